The patch tool takes its install folder only from config.xml or the registry, and ignores anything given on the command line. Operators who patch a test or second installation must edit config.xml each time. They should be able to pass the install folder as an argument, and a mistyped folder must be refused.

Right now Main never looks at args. It loads config.xml and uses the /Patchfiles/evapath node if that node is non-empty. Otherwise it reads the "Install Folder" registry value and exits with code 1 when that is null or empty. Patching another installation, such as a staging copy next to production, therefore means editing config.xml, running the tool, and remembering to revert the file. A command-line argument is the natural override because it applies to one run and leaves shared state alone.

I plan to check args[0] before the config lookup. If it is present and not whitespace, it wins, and Main calls patchInstallation and returns without the config.xml or registry steps. I could add it as a third fallback instead, but an explicit argument is the most specific intent the user can express, so it should take precedence. I keep the existing two branches untouched, so runs without arguments behave exactly as before. unzipPatches still loads config.xml for the patch list, so the file is still required. Only the path lookup in Main is bypassed.

A typed path is more error-prone than a configured one, and patchInstallation does damage with a bad path. RecursiveDelete quietly returns for missing folders, but FastZip would extract the patches into a freshly created wrong folder, and the laminas calls would then fail. So for the argument path only, I check Directory.Exists. If the folder is missing I log the problem and call Environment.Exit(1), mirroring the registry branch. I pass the argument through unchanged, as the config value is today, rather than trimming separators, which would turn "C:\" into the drive-relative "C:". Whitespace-only or empty arguments fall through to the existing lookup. The header comment describes Main's lookup order, so it needs updating.

Take `installPatches.exe D:\eva` where D:\eva exists. Today the argument is ignored and the evapath or registry value is used. With the new code, "using install path from command line: D:\eva" is logged and D:\eva is patched. With `installPatches.exe D:\evaa`, the tool logs that the folder does not exist and exits with code 1, instead of extracting into D:\evaa. Tests should cover both of these cases, plus the no-argument case still consulting config.xml.

@@ -1,6 +1,8 @@
 /*
- * Applies zipped patches to an installed web application. Main reads config.xml for an install
- * path override, falls back to a registry value, and exits with code 1 if neither yields a path.
+ * Applies zipped patches to an installed web application. Main takes the install path from the
+ * first command-line argument if one is given, exiting with code 1 when that folder does not
+ * exist; otherwise it reads config.xml for an install path override, falls back to a registry
+ * value, and exits with code 1 if neither yields a path.
  * patchInstallation then empties the public ui and restyle folders, extracts every zip listed
  * under /Patchfiles/Patch into the install root, and runs the laminas batch script twice, first to
  * update the database and then to clear the cache. Each helper catches its own exceptions, logs
@@ -175,6 +177,22 @@
         {   
             String evaInstallPath = "";
 
+            // A path given as the first argument takes precedence over config.xml and the registry.
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                evaInstallPath = args[0];
+                WriteToLog("using install path from command line: " + evaInstallPath);
+                // Unlike the other sources, a typed path is checked so patches are not extracted
+                // into a newly created wrong folder.
+                if (!Directory.Exists(evaInstallPath))
+                {
+                    WriteToLog("Install folder " + evaInstallPath + " does not exist. Exiting");
+                    Environment.Exit(1);
+                }
+                patchInstallation(evaInstallPath);
+                return;
+            }
+
             WriteToLog("checking config.xml for path override");
 
             XmlDocument configDoc = new XmlDocument();
